A script for the example host cannot address list rows reliably. Rows share a name, so `show` prints the same path for each, and `click Row/Buy 2` means the second visible Buy, not row 2's. `type` cannot reach a path with spaces, and an object really named "Tab 2" cannot be clicked.

Wanted: `List/Row[2]/Buy` works wherever a path does; `show PATH` prints only what is at and under PATH, with those numbers, ready to paste back, and without GUI labels; `type "PATH" TEXT` accepts spaces; "Tab 2" falls back to the object of that name. Bare `show` and commands that work today stay as they are.

The host lets a script act as a player, so a script must be able to read the screen and then point at something on it. Today those two halves do not meet. `Show` writes each visible component with `PathOf`, which joins plain names with slashes, while `FindActive` also understands a trailing number. Nothing in the output tells the script which number to use.

Take a `Canvas/List` with three children called `Row`, each holding a `Name` text and a `Buy` button. `show` prints `Canvas/List/Row/Name: ...` three times with the same path and `[button] Canvas/List/Row/Buy` once per visible button. To buy from the second row, the script author has to count lines by hand and write `click Row/Buy 2`.

That count is also fragile. The number picks the Nth visible object among all those whose path ends in `Row/Buy`, so it counts buttons, not rows. If the second row's button is inactive, `Row/Buy 2` silently lands on the third row. There is no way to say "the button in row two": `click List/Row[2]/Buy` is compared literally with `Canvas/List/Row/Buy`, matches nothing and ends in "no active object at List/Row[2]/Buy".

Two smaller gaps come from the same address handling. `type` takes `words[1]` as its path, so an input field that can only be addressed with a space in the path is out of reach, and the trailing number is too, because it would be typed as text. And an object actually named `Tab 2` is read as the second visible `Tab`; when there is none, the command fails with "no visible object 2 at Tab" although the object is there.

I put the number on the step it belongs to. `Row[2]` means the second visible `Row` under its parent, counted with `Visible`, the same test that `show` and the trailing number already use. A row faded out by a `CanvasGroup` at alpha 0 therefore takes no number, which fits what a player can see. Roots have no parent, so their siblings come from `Host.Roots`.

I considered simply printing the existing trailing number in `show`. It would have been smaller, but it depends on how much of the path the script writes, since `Buy 2` and `Row/Buy 2` count different sets. It also cannot express a number in the middle of a path, and `type` would still have no room for it.

Existing addresses have to keep their meaning. `ActiveAt` first applies the same comparison as today, the full path or its end, and only if that finds nothing and the path contains a bracket does it try numbered steps. An object whose real name is `Row[2]` is thus still found by that name, and a command that resolves today never reaches the new matching.

The numbered match walks from the object towards the root, taking either the plain name or the name with its number off the end of the path. I prefer that to splitting the path at slashes, because a name that itself contains a slash still matches whole. An invisible object has number 0, and I offer no numbered form for it, so `Row[0]` cannot pick up a hidden row by accident.

The trailing number keeps priority in `FindAll`. For `click Tab 2` with two visible objects called `Tab`, the second is chosen, as now. With only an object named `Tab 2`, the first lookup comes back empty, and the whole text is then tried as a path and finds it. If that fails as well, the message is still "no visible object 2 at Tab". When both readings are possible, `Tab 2[1]` names the literal object, because its last word is no longer a plain number.

For `show PATH` I want every match, not just the topmost one that `click` uses, so `show Row` lists all three rows. That is why the lookup returns a list and `FindActive` keeps only its choice of the last visible object, or else the last active one. If a match sits inside another match, its lines would come twice, so I apply `Distinct` to the objects. A path with no active object throws, and `Execute` already turns exceptions into an error line and an empty result.

In that output a step gets a number only when more than one visible sibling has its name. The three rows come out as `Canvas/List/Row[1]/Name`, `Canvas/List/Row[2]/Name` and `Canvas/List/Row[3]/Name`, and `click Canvas/List/Row[2]/Buy` goes to the second row whether or not the other rows have a visible button. GUI labels belong to no object, so they stay in the full listing only.

I leave bare `show` without numbers on purpose. The callers I know of begin a host, feed it lines through `Execute` and quit it; some of them probably compare the listing with paths as they are now, and numbering it would change their text. The parameterless `Show()` stays as its own method for the same reason. One visible difference remains: `show` followed by a word ignores the word today and prints everything, and now it narrows the output.

For `type`, quotes are the least surprising way to mark where a path ends. `type "Login Panel/Name" bob` currently looks for an object called `"Login`; now the path is what stands between the quotes and `bob` is the text. An unquoted path is still the first word, so `type Age 42` keeps typing 42, and quotes in the text itself are left alone. A missing closing quote is reported as such. Inside the quotes the trailing number works too, as in `"Row/Name 2"`.

Numbering costs a look at the siblings for each step, and a bracketed lookup does that for every active object. That is quadratic in the length of a list, which I accept for one script command. A test should pin down three rows where the middle one lacks an active `Buy`: `Row/Buy 2` and `Row[3]/Buy` reach the same button, and `Row[2]/Buy` fails. It should also paste a path from `show PATH` back into `click`, type into a field with a space in its path, click an object named `Tab 2`, and check that bare `show` carries no numbers.

@@ -11,8 +11,12 @@
 /// Plays Unity's part for the game: builds the scene's objects, runs frames and passes the player's
 /// input in. Tests can use it in-process: Start("Main", dir), then Execute("click StartGameButton"),
 /// Execute("show") (returns what a player sees), ..., Quit().
-/// Commands: wait S | click PATH | type PATH TEXT | key NAME | touch X Y | drag X Y | show |
+/// Commands: wait S | click PATH | type PATH TEXT | key NAME | touch X Y | drag X Y | show [PATH] |
 /// open TYPE [LAYER] | add TYPE | quit; '#' starts a comment.
+/// PATH is an object's full path or the end of it. A step can carry a number: List/Row[2]/Buy is the
+/// Buy in the second visible Row of its parent. "PATH N" is the Nth visible object at PATH.
+/// type needs "quotes" around a PATH with spaces. show PATH prints only what is at and under PATH,
+/// with the step numbers that click and type take.
 /// </summary>
 public class ExampleHost
 {
@@ -58,6 +62,13 @@
                 case "type":
                     {
                         string path = words[1], text = rest.Substring(path.Length).Trim();
+                        if (path[0] == '"')
+                        {
+                            int end = rest.IndexOf('"', 1);
+                            if (end < 0) throw new ArgumentException("no closing quote in " + rest);
+                            path = rest.Substring(1, end - 1);
+                            text = rest.Substring(end + 1).Trim();
+                        }
                         InputField field = FindActive(path).GetComponentInChildren<InputField>() ?? throw new ArgumentException("no InputField at " + path);
                         Act(() => field.text = text);
                         break;
@@ -65,7 +76,7 @@
                 case "key": Act(() => Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true))); break;
                 case "touch": Act(() => Host.Touch(Number(words[1]), Number(words[2]))); break;
                 case "drag": Act(() => Host.Drag(Number(words[1]), Number(words[2]))); break;
-                case "show": return Show();
+                case "show": return rest == "" ? Show() : Show(rest);
                 case "open":
                     {
                         Type type = FindType(words[1]) ?? throw new ArgumentException("no type " + words[1]);
@@ -115,6 +126,13 @@
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
+    // The path with a number on each step that shares its name with a visible sibling.
+    static string NumberedPathOf(Transform t)
+    {
+        string step = Namesakes(t).Count > 1 ? $"{t.name}[{NumberOf(t)}]" : t.name;
+        return t.parent == null ? step : NumberedPathOf(t.parent) + "/" + step;
+    }
+
     static IEnumerable<GameObject> All(Transform t)
     {
         yield return t.gameObject;
@@ -124,22 +142,66 @@
 
     static IEnumerable<GameObject> Scene() => Host.Roots.SelectMany(r => All(r.transform));
 
+    static IEnumerable<Transform> Siblings(Transform t) => t.parent == null
+        ? Host.Roots.Select(r => r.transform)
+        : Enumerable.Range(0, t.parent.childCount).Select(i => t.parent.GetChild(i));
+
+    // The visible objects of t's name under t's parent, in drawing order; t is one of them if it is visible.
+    static List<Transform> Namesakes(Transform t) =>
+        Siblings(t).Where(s => s.name == t.name && Visible(s.gameObject)).ToList();
+
+    // The number in "Row[2]", from 1; 0 for an object that is not visible.
+    static int NumberOf(Transform t) => Namesakes(t).IndexOf(t) + 1;
+
     // Active and not faded out by a CanvasGroup at alpha 0.
     static bool Visible(GameObject go) =>
         go.activeInHierarchy && go.GetComponentsInParent<CanvasGroup>().All(g => !g.enabled || g.alpha > 0);
 
-    // The active object at a full path or at a path's end; of several, the visible one drawn last (on top),
-    // or with "PATH N" the Nth visible one in drawing order (list rows share a name).
+    // Whether t is at a path whose steps may carry numbers; matched from the path's end towards the root.
+    static bool IsAt(Transform t, string path)
+    {
+        int number = NumberOf(t);
+        foreach (string step in number > 0 ? new[] { t.name, $"{t.name}[{number}]" } : new[] { t.name })
+        {
+            if (path == step) return true;
+            if (t.parent != null && path.EndsWith("/" + step, StringComparison.Ordinal)
+                && IsAt(t.parent, path.Substring(0, path.Length - step.Length - 1))) return true;
+        }
+        return false;
+    }
+
+    // The active objects at a full path or at a path's end. Names as written come first, then numbered steps.
+    static List<GameObject> ActiveAt(string path)
+    {
+        List<GameObject> active = Scene().Where(go => go.activeInHierarchy).ToList();
+        var named = active
+            .Where(go => { string p = PathOf(go.transform); return p == path || p.EndsWith("/" + path); }).ToList();
+        return named.Count > 0 || !path.Contains('[') ? named : active.Where(go => IsAt(go.transform, path)).ToList();
+    }
+
+    // The active objects a command's path stands for, at least one: with "PATH N" the Nth visible one in
+    // drawing order; without such a one, the number is taken as part of the name ("Tab 2").
+    static List<GameObject> FindAll(string path)
+    {
+        int space = path.LastIndexOf(' ');
+        int nth = space > 0 && int.TryParse(path.Substring(space + 1), out int n) ? n : 0;
+        string counted = nth > 0 ? path.Substring(0, space).Trim('/') : path;
+        if (nth > 0)
+        {
+            var one = ActiveAt(counted).Where(Visible).Skip(nth - 1).Take(1).ToList();
+            if (one.Count > 0) return one;
+        }
+        path = path.Trim('/');
+        List<GameObject> found = ActiveAt(path);
+        if (found.Count > 0) return found;
+        throw new ArgumentException(nth > 0 ? $"no visible object {nth} at {counted}" : "no active object at " + path);
+    }
+
+    // The object to act on: of several at the path, the visible one drawn last (on top).
     static GameObject FindActive(string path)
     {
-        string[] words = path.Split(' ');
-        int nth = words.Length > 1 && int.TryParse(words[^1], out int n) ? n : 0;
-        if (nth > 0) path = path.Substring(0, path.LastIndexOf(' '));
-        path = path.Trim('/');
-        var found = Scene().Where(go => go.activeInHierarchy)
-            .Where(go => { string p = PathOf(go.transform); return p == path || p.EndsWith("/" + path); }).ToList();
-        if (nth > 0) return found.Where(Visible).ElementAtOrDefault(nth - 1) ?? throw new ArgumentException($"no visible object {nth} at {path}");
-        return found.LastOrDefault(Visible) ?? found.LastOrDefault() ?? throw new ArgumentException("no active object at " + path);
+        List<GameObject> found = FindAll(path);
+        return found.LastOrDefault(Visible) ?? found.Last();
     }
 
     /// <summary>
@@ -147,10 +209,24 @@
     /// </summary>
     public string Show()
     {
+        StringBuilder sb = Describe(Scene(), PathOf);
+        foreach (string label in GUILayout.Drawn) sb.AppendLine("[gui] " + label);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The same for the objects at a path and under them only, with numbered steps ("Row[2]") where visible
+    /// siblings share a name. GUI labels have no path and are left out. Throws if no active object is there.
+    /// </summary>
+    public string Show(string path) =>
+        Describe(FindAll(path).SelectMany(go => All(go.transform)).Distinct(), NumberedPathOf).ToString();
+
+    static StringBuilder Describe(IEnumerable<GameObject> objects, Func<Transform, string> pathOf)
+    {
         var sb = new StringBuilder();
-        foreach (GameObject go in Scene().Where(Visible))
-        {
-            string path = PathOf(go.transform);
+        foreach (GameObject go in objects.Where(Visible))
+        {
+            string path = pathOf(go.transform);
             foreach (Component c in go.GetComponents<Component>())
             {
                 if (c is Behaviour b && !b.enabled) continue;
@@ -164,7 +240,6 @@
                 }
             }
         }
-        foreach (string label in GUILayout.Drawn) sb.AppendLine("[gui] " + label);
-        return sb.ToString();
+        return sb;
     }
 }
